Lua scripts can only fill a UObjectDictionary one entry at a time: they build an empty dictionary and call SetValue for every key. Any argument passed to the constructor is silently ignored. Setting up a dictionary from a prepared table of named objects is therefore verbose, and it is easy to end up half-filled when one entry is wrong.

The constructor should accept an optional table of string keys to Unity objects. There should also be a SetValues method that writes such a table into an existing dictionary. Either call should reject a bad key or value before anything is written.

The wrapper exposes six methods: GetCount, GetAllKeys, GetAllValues, HasHey, GetValue and SetValue, plus a constructor. The constructor does nothing but `new AlraRio.LuaType.UObjectDictionary()` followed by `pushValue(l,o)`. It never looks at the Lua stack, so whatever a script passes is dropped without a word. SetValue reads a string from slot 2 and a `UnityEngine.Object` from slot 3, then forwards them, and it is the only way to put anything into the dictionary from Lua. A script that wants a dictionary holding a dozen prefabs must call SetValue a dozen times.

The usual Lua idiom is to write the data as a table literal and hand it over in one go. Today that idiom fails in a confusing way. `UObjectDictionary({hero = heroPrefab, enemy = enemyPrefab})` returns an empty dictionary, and a following `dict:GetCount()` pushes 0. Nothing warns the script that the table was ignored. On an existing dictionary, `dict:SetValues({...})` is simply a call to nil, because no such member is registered in `reg`.

I want two entry points that share one piece of logic. The first is an optional table argument to the constructor. The second is a new `SetValues` binding registered next to the others. Both read a Lua table whose keys are strings and whose values are Unity objects, and write every pair into the dictionary. Users have to call the bulk method by name, so I name it `SetValues` to match the singular `SetValue` already exposed. The constructor keeps its name and stays callable with no arguments.

The shared logic goes into a private static helper next to the constructor. It takes the state, the stack slot of the table and the dictionary. It returns how many entries it wrote, and `SetValues` pushes that count back to Lua as a number, the same way GetCount pushes its result. Returning the count costs nothing and lets a script check that the number it expected went in. The constructor ignores the count and still pushes only the new dictionary, so it still returns 1.

The alternative the file already suggests is to keep going through GetAllKeys and StringList-style objects, or to add a list-based setter that takes a StringList of keys and a UObjectList of values. That would force scripts to build two wrapper objects and keep them aligned by position. It also needs those types' C# APIs, which this wrapper never calls. A plain Lua table is what scripts already have in hand, and the Lua C API in `LuaDLL` is enough to walk it.

The table is walked with `lua_pushnil` and `lua_next`. On each step the key sits at -2 and the value at -1. Keys are checked with `lua_type` against `LuaTypes.LUA_TSTRING` before anything else touches them. That check matters for two reasons. A number key is not a meaningful dictionary key here. Also, converting a number key in place with a tostring-style read would corrupt the traversal that `lua_next` depends on. Rejecting non-string keys first means the existing `checkType(l, -2, out key)` only ever sees real strings. The value is read with `checkType<UnityEngine.Object>(l, -1, out value)`, exactly as SetValue reads slot 3. Whatever that call does with a non-object value, probably raising a Lua error, is the same behaviour SetValue already has. After each pair the value is popped and the key is left for the next `lua_next` call.

I want the bulk write to be all-or-nothing. If I called `self.SetValue` inside the loop, a bad entry halfway through would leave the dictionary partly filled, and the order in which `lua_next` visits entries is not defined. Which entries went in would then be arbitrary. So the helper first collects keys and values into two `List`s, which needs `System.Collections.Generic` added to the usings. Only when the walk has finished without error does it call `self.SetValue` for each collected pair. A bad key or value therefore fails the whole call and writes nothing. Any exception raised inside the helper travels up to the existing `catch` in the caller. There it becomes a `luaL_error` carrying the exception text, like every other failure in this wrapper.

For the constructor, the call comes in through the type table's metatable. So slot 1 is probably the type table itself and the first real argument is slot 2. That matches how the method bindings here treat slot 1 as the receiver and start real arguments at 2. I read `lua_gettop` and fill from slot 2 only when there are at least two values and slot 2 is not nil. An explicit `UObjectDictionary(nil)` therefore behaves like the bare constructor, which is the forgiving choice for optional arguments in Lua. A non-table, non-nil argument is rejected by the helper's own type check, which throws an exception naming the argument position. For `SetValues`, slot 2 is required. A missing or nil argument hits the same table check and raises the same kind of error. It is not silently treated as empty, because calling SetValues with nothing is almost certainly a script mistake.

The error texts are new strings. For a wrong top-level type the message says a table of string keys to objects is expected at the given argument. For a bad key it says keys must be strings and appends the `LuaTypes` value it found. The key type is captured before popping the pair, so the message reports the type of the offending key rather than whatever lies below it on the stack.

Here are two worked inputs. With the current lines, `UObjectDictionary({hero = a, enemy = b})` yields a dictionary whose GetCount is 0. With the new lines the helper collects two pairs and writes both, so GetCount is presumably 2 and `HasHey("hero")` is true. For `dict:SetValues({[1] = a, name = b})`, the current code fails with a call to nil. With the new lines, `lua_next` eventually presents the number key. The helper throws with a message ending in the number type, and nothing is written, not even `name`, whichever order the traversal happened to take.

Overlapping keys need a quick thought. Within one table each key appears once, so there are no duplicates to resolve. For keys already present in the dictionary, the helper goes through `self.SetValue`, so existing entries get exactly the overwrite-or-insert behaviour that SetValue already has. An empty table is valid: the loop never runs, nothing is written and `SetValues` pushes 0.

Outside the helper, `reg` needs `addMember(l,SetValues)`, and its comment, which counts six methods, must say seven. The file header describes which operations pass through to the dictionary, so it gains a sentence on the optional constructor table and the bulk setter. The single existing caller only calls `Lua_AlraRio_LuaType_UObjectDictionary.reg(l)`, and that signature stays as it is. No existing member changes name, arguments or return count, so current scripts keep working unchanged.

A test should pin down these cases. Constructing with a two-entry table gives a count of 2 and both values are retrievable. Constructing with no argument or with nil gives an empty dictionary. `SetValues` returns the number written and overwrites an existing key. A table with one number key among string keys raises an error and leaves the count where it was. A non-table argument to either entry point raises an error rather than being ignored.

@@ -5,8 +5,12 @@
  * and GetItem bindings registered for those types. As in the other list wrappers, argument 1 is
  * the dictionary and the real arguments start at slot 2. Each callback returns the number of
  * values it pushed, and any exception becomes a Lua error holding its text.
+ * The constructor takes an optional Lua table of string keys to Unity objects, and SetValues
+ * writes such a table into an existing dictionary. Both check every pair before writing any,
+ * so a bad key or value fails the call and leaves the dictionary as it was.
  */
 using System;
+using System.Collections.Generic;
 using SLua;
 using LuaInterface;
 using Object = UnityEngine.Object;
@@ -17,12 +21,54 @@
     {
     }
 
+	// Reads a Lua table of string keys to Unity objects from the given slot and writes every pair
+	// into the dictionary. All pairs are checked and collected before any is written, so a bad key
+	// or value throws and leaves the dictionary untouched. Returns the number of pairs written.
+	static int fillFromTable(IntPtr l, int index, AlraRio.LuaType.UObjectDictionary self)
+	{
+		if (LuaDLL.lua_type(l, index) != LuaTypes.LUA_TTABLE)
+		{
+			throw new Exception("UObjectDictionary expects a table of string keys to objects at argument " + index);
+		}
+		List<System.String> keys = new List<System.String>();
+		List<UnityEngine.Object> values = new List<UnityEngine.Object>();
+		LuaDLL.lua_pushnil(l);
+		while (LuaDLL.lua_next(l, index) != 0)
+		{
+			// Only real strings are accepted; converting a number key in place would break lua_next.
+			LuaTypes keyType = LuaDLL.lua_type(l, -2);
+			if (keyType != LuaTypes.LUA_TSTRING)
+			{
+				LuaDLL.lua_pop(l, 2);
+				throw new Exception("UObjectDictionary keys must be strings, got " + keyType);
+			}
+			System.String key;
+			checkType(l, -2, out key);
+			UnityEngine.Object value;
+			checkType<UnityEngine.Object>(l, -1, out value);
+			keys.Add(key);
+			values.Add(value);
+			LuaDLL.lua_pop(l, 1);
+		}
+		for (int i = 0; i < keys.Count; i++)
+		{
+			self.SetValue(keys[i], values[i]);
+		}
+		return keys.Count;
+	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int constructor(IntPtr l)
 	{
 		try
 		{
+			// Slot 1 is the type table the call goes through; an optional table of entries may
+			// follow in slot 2, and a nil there is treated like no argument.
+			int argc = LuaDLL.lua_gettop(l);
 			AlraRio.LuaType.UObjectDictionary o = new AlraRio.LuaType.UObjectDictionary();
+			if (argc >= 2 && LuaDLL.lua_type(l, 2) != LuaTypes.LUA_TNIL)
+			{
+				fillFromTable(l, 2, o);
+			}
 			pushValue(l,o);
 			return 1;
 		}
@@ -123,9 +169,23 @@
             return 0;
         }
     }
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int SetValues(IntPtr l) {
+        try {
+            AlraRio.LuaType.UObjectDictionary self = (AlraRio.LuaType.UObjectDictionary)checkSelf(l);
+            // The table in slot 2 is required; every pair is written through SetValue, and the
+            // number of pairs written is pushed back as a Lua number.
+            System.Int32 ret = fillFromTable(l, 2, self);
+            pushValue(l, ret);
+            return 1;
+        } catch (System.Exception e) {
+            LuaDLL.luaL_error(l, e.ToString());
+            return 0;
+        }
+    }
 	public static void reg(IntPtr l)
 	{
-		// Registers the six methods under the full type name; the constructor and the C# type are
+		// Registers the seven methods under the full type name; the constructor and the C# type are
 		// attached by createTypeMetatable only after every member is added.
 		getTypeTable(l,"AlraRio.LuaType.UObjectDictionary");
 		addMember(l,GetCount);
@@ -134,6 +194,7 @@
 		addMember(l,HasHey);
 		addMember(l,GetValue);
 		addMember(l,SetValue);
+		addMember(l,SetValues);
 		createTypeMetatable(l,constructor, typeof(AlraRio.LuaType.UObjectDictionary));
 	}
 }
